When a same page event fails in the browser, the error shown names only the event and the script's own error message. An event can copy values into many fields, so a form designer cannot tell which setting broke. The error should also say which target field was being processed when the failure happened. Events that run without failing should behave as they do now.

Deploy loops over FormEvent.Method.Parameters and appends the output of BuildSettings for each one. For every parameter, the generated script reads a value into value0, value1 and so on with retrieveData, then passes it to setData for the target field. The text for a failure is the expression in errorMessage: a localized string formatted with FormEvent.Identity.Name, followed by err.message. Nothing in that expression depends on which parameter was running, so the information is lost by the time the error is reported.

The generated function therefore has to remember its position. I declare a browser variable, settingField, at the start of the settings, and assign it the target field name before the lines of each parameter. A try/catch around each setting would also identify the culprit, but it would let later settings run after an earlier one failed, and that changes what the event does. Putting the field into the text when the script is generated cannot work either, because only the browser knows which setting fails.

Take an event named CopyTotals with two settings, the first targeting field F and the second targeting field G. Suppose the retrieveData call for G throws an error whose message is "x is undefined". Under the present lines the user sees the localized text for CopyTotals followed by "x is undefined". With the new lines settingField holds 'G' at that moment, so the same text ends in "x is undefined [G]". If the first setting fails instead, the ending is "[F]". The assignment comes before both the read and the write, so a failure in either one is attributed to the same target field.

I add the suffix to errorMessage itself, after the existing String.Format call, so whatever is built from that variable gets the field as well. It is probably used for both the redirect and the plain error display, which is worth confirming when testing. The suffix is only brackets and the field name, so it needs no new localized string. It is wrapped in parentheses to keep the conditional from swallowing the concatenation before it, and it yields an empty string when settingField is empty. The field name goes into a single-quoted literal exactly as SetControlValue already does, so it places no new demand on field names.

BuildSettings is still called before parameter.Field is touched in the loop, so any check it makes on the parameter still comes first. The factory creates this class with only the form event and the control, and that call needs no change. A test should deploy an event with two parameters and check that each settingField assignment directly precedes the matching value0 or value1 line, and that the error expression ends with the suffix. An event without parameters should still produce a valid function, with just the declaration in its settings.

@@ -83,11 +83,19 @@
                 // DeployClientSideScript has to build its calls from the same form.
                 template.Replace(SamepageEventName, FormEvent.Identity.Name.ReplaceCharacters());
                 
+                // declared ahead of all settings, so the catch block can always read it
+                eventSettings.Append(DeclareSettingField);
+
                 // Go through events settings
                 foreach (Parameter parameter in FormEvent.Method.Parameters)
                  {
                      // build the settings
-                     eventSettings.Append(BuildSettings(parameter, parameterIndex));
+                     string parameterSettings = BuildSettings(parameter, parameterIndex);
+
+                     // The field is noted before its settings run, so a failing read or write
+                     // is reported against it.
+                     eventSettings.AppendFormat(CultureInfo.InvariantCulture, SetSettingField, parameter.Field.ToString());
+                     eventSettings.Append(parameterSettings);
 
                      // increment                    
                      parameterIndex++;                    
@@ -97,6 +105,9 @@
                 string errorMessage = String.Format(CultureInfo.InvariantCulture,
                                                     "Ext.String.format(Forms.Common.Lang.GetLocaleString('8538729A9C9A40F2B05B5E779105E9AD',true), \"{0}\") + err.message",
                                                     FormEvent.Identity.Name);
+                // The field is only known in the browser, so the suffix is part of the js expression.
+                errorMessage += SettingFieldSuffix;
+
                 // The braces are passed in as format arguments so the format string needs no
                 // doubled braces. The result ends in "} else {", which leaves the else block open
                 // until it is closed below.
@@ -228,6 +239,19 @@
         /// leading tabs only indent the generated script.
         /// </summary>
         private static readonly string GetControlValue = string.Concat("\tvar value{0} = thisForm.dataHelper.retrieveData('{1}', Forms.Constants.TYPE.{2});", Environment.NewLine);
+        /// <summary>
+        /// Declares the browser variable that holds the target field of the setting being processed.
+        /// </summary>
+        private static readonly string DeclareSettingField = string.Concat("var settingField = '';", Environment.NewLine);
+        /// <summary>
+        /// {0} is the target field of the setting that follows.
+        /// </summary>
+        private static readonly string SetSettingField = string.Concat("\t\t\tsettingField = '{0}';", Environment.NewLine);
+        /// <summary>
+        /// Appended to the js error expression. Adds the field in brackets, or nothing when no field
+        /// is set.
+        /// </summary>
+        private const string SettingFieldSuffix = " + (settingField ? ' [' + settingField + ']' : '')";
         private static readonly string SetControlValue = string.Concat("\t\t\tthisForm.dataHelper.setData('{0}', {1}, value{2});", Environment.NewLine);
         /// <summary>
         /// The same as SetControlValue, with an added {3} for the item type that dropdown
